The tiled underlay path turns the viewport corners into tile indices without respecting the bounds of the Web Mercator map. Corners past ±180° longitude or near the poles yield negative or oversized indices. A latitude of 90° makes the Y range start hundreds or tens of thousands of tiles below zero, which means one database query per empty tile. At −90°, the projection produces an infinite or absurd value. Corners outside the map should land on the nearest edge tile, and a negative zoom should be treated as zoom 0. A viewport lying wholly past an edge then shows that edge's tiles.

The tiled path in GetTiledUnderlay projects leftTop and rightBottom through LLToUnderlayXY. That goes through LLToTileXY, which does the Web Mercator projection, and then through TileToUnderlayTile, which divides by UNDERLAY_TILE_MULTIPLIER. The two results become inclusive loop bounds. Each (i, j) pair in the loops issues its own select against FAST_SCHEMAUNDERLAY_BLOB. The cost of a request is therefore proportional to the number of underlay tiles between the corners, and nothing keeps that number tied to the size of the map.

LLToTileXY applies no limits at all. Longitude goes straight into the linear formula, so lon 200 at zoom 10 gives x above the map width of 262144 and a tile index over 1023. Even lon 180 exactly gives x equal to the width and tile 1024, which is one past the last tile. Latitude is worse. At lat 90, Math.Tan of π/2 in doubles is about 1.6e16, and its logarithm is about 37.3. Then y = (π − 37.3) · width / 2π is hugely negative. At zoom 10 the tile index is around −5572, and TileToUnderlayTile truncates that to about −696. At zoom 17 the underlay index is about −89,000. The loop then runs j from that value up to the real bottom tile and sends one query per step for tiles that cannot exist. At lat −90 the tangent collapses to zero or next to it, so the logarithm is negative infinity or a large negative number. In the first case Convert.ToInt32 throws on an infinite value. In the second the range again spans an enormous number of tiles. The branch that takes Math.Log(-y) for a negative tangent only matters for latitudes beyond the poles, which no real viewport should produce.

The comment on TileToUnderlayTile also admits that truncation equals floor only for non-negative indices. With the present inputs that assumption does not hold. A standard tile of −9 becomes underlay tile −1 instead of −2, so negative ranges are not even consistent with the projection.

Zoom is capped from above at 17 but not from below. A negative zoomLevel feeds TILE_SIZE << zoom, and C# masks the shift count, so the map width becomes nonsense instead of failing cleanly. Treating anything below zero as zoom 0 matches the existing habit of silently pulling zoom into the supported range.

I want every index that reaches the loops to be one that exists on the map at that zoom. The standard way to get that with Mercator is to clamp twice. First, clamp the geographic inputs: longitude to ±180° and latitude to ±85.05112877980659°, the latitude where the projected map becomes square. Second, clamp the resulting standard tile index to 0..(1 << zoom) − 1. The first clamp keeps the logarithm finite and the tangent positive, so the negative-tangent branch can go and y becomes simply Math.Log(Math.Tan(...)). The second clamp catches the boundary cases where the exact edge lands one tile past the end or where floating-point rounding at the top edge gives −1. Once both are in place, TileToUnderlayTile only ever sees non-negative indices, and its truncating division really is a floor. Its comment can say so without the caveat.

Another option the code suggests is to clamp only the final underlay indices in GetTiledUnderlay. That would stop the flood of queries but would leave the infinite value reaching Convert.ToInt32 at −90°, so the exception would remain. Clamping in LLToTileXY fixes both, and it keeps the projection function honest for anyone else who calls it. Dropping out-of-range corners entirely is also possible, but then a viewport that straddles the edge would lose the tiles it does touch. Clamping keeps them.

I add two constants next to TILE_SIZE and UNDERLAY_TILE_MULTIPLIER for the longitude and latitude limits, so the projection has no bare numbers. I also add two tiny private static helpers, one for clamping a coordinate to ±limit and one for clamping a tile index to 0..maxTile. They use only Math.Max and Math.Min, and the file already relies on Math.Min. In LLToTileXY, maxTile is computed once as (1 << zoom) − 1, using the same shift that already sizes the map.

Two examples. First, at zoom 10 with leftTop at lon 0, lat 90 and rightBottom at lon 0, lat 0, the present lines give a TL underlay Y of about −696 and a BR underlay Y of 64, so roughly 760 queries in a single column. With the clamps, lat 90 becomes 85.0511°, y is close to 0, and the tile index clamps to 0. The underlay Y range is 0..64, and 65 queries remain. Second, at lon 200 the present lines yield a standard tile above 1023. The new lines clamp the longitude to 180, which gives tile 1024, then clamp that to 1023, and the underlay tile becomes 1023 / 8 = 127, the last column that exists.

One behaviour changes visibly. A viewport lying entirely past an edge, say lon 190 to 200, used to query tiles that do not exist and return an empty list. Now both corners land on the edge column, so that column's elements come back. I consider that acceptable, and the task mentions it. Related to this, reversed corners that both lie past the same edge now clamp to the same underlay tile, so the loop comment's claim that reversed corners always give empty ranges needs qualifying. It was already only true when the corners fell in different underlay tiles, and I say so in the comment. Ordinary viewports inside the map are unchanged, because the clamps are no-ops there. The lat 0 and lon 0 examples in the doc comments still give tile 512 and underlay tile 64.

The clamps are monotone, so a well-ordered pair of corners stays well-ordered after clamping. The rest of GetTiledUnderlay, including grouping by underlay id and reading blobs, does not need to change. Latitudes exactly at the limit can produce a y slightly below zero from rounding. Math.Floor then gives −1 and the tile clamp returns 0, which is what the ClampTile call handles. NaN coordinates are not addressed here, because Math.Max and Math.Min pass NaN through. That is a separate concern.

A test should check several things. At zoom 10, lat 90 must give underlay tile Y 0 and lat −90 must give the last row, 127, without throwing. Lon 180 and lon 200 must both give underlay X 127, and lon −200 must give 0. A negative zoom must behave like zoom 0, so every corner maps to tile 0. Finally, a normal viewport must still give the same ranges as before, for example lon 0, lat 0 at zoom 10 mapping to underlay tile 64 in both axes.

@@ -23,6 +23,14 @@
         private const int TILE_SIZE = 256;
         private const int UNDERLAY_TILE_MULTIPLIER = 8;
 
+        /// <summary>
+        /// Web Mercator covers latitudes up to about ±85.0511°, where the projected map is square.
+        /// Corners further north or south, and longitudes beyond ±180°, are pulled onto the map
+        /// edge before they are turned into tile indices.
+        /// </summary>
+        private const double MAX_LATITUDE = 85.05112877980659;
+        private const double MAX_LONGITUDE = 180.0;
+
         #region Services
 
         private readonly IDBService _dbService;
@@ -92,8 +100,9 @@
         {
             List<Schema> underlays = new List<Schema>();
 
-            // Tile lookups never go deeper than zoom 17.
-            int zoom = Math.Min(zoomLevel, 17);
+            // Tile lookups never go deeper than zoom 17 or above zoom 0; a negative zoom would
+            // otherwise shift the map width by a negative count.
+            int zoom = Math.Max(0, Math.Min(zoomLevel, 17));
 
             int tileTLX = 0;
             int tileTLY = 0;
@@ -103,8 +112,10 @@
             int tileBRY = -1;
             LLToUnderlayXY(rightBottom.X, rightBottom.Y, zoom, ref tileBRX, ref tileBRY);
 
-            // Inclusive ranges. Tile Y grows southward, so leftTop must be the north-west corner;
-            // if the corners are reversed, the ranges are empty and an empty list comes back.
+            // Inclusive ranges, always within the tiles that exist at this zoom. Tile Y grows
+            // southward, so leftTop must be the north-west corner; if the corners are reversed,
+            // the ranges are empty and an empty list comes back, unless both corners land in the
+            // same underlay tile.
             for (int i = tileTLX; i <= tileBRX; i++)
             {
                 for (int j = tileTLY; j <= tileBRY; j++)
@@ -188,7 +199,8 @@
         
         /// <summary>
         /// Example at zoom 10 with lon 0: the standard tile X is 512, and 512/8 gives underlay tile
-        /// 64.
+        /// 64. A corner outside the map yields the edge tile: lon 200 at zoom 10 gives standard
+        /// tile 1023 and underlay tile 127.
         /// </summary>
         private void LLToUnderlayXY(double lon, double lat, int zoom, ref int tileX, ref int tileY)
         {
@@ -199,31 +211,53 @@
         /// <summary>
         /// Web Mercator projection to pixel coordinates on a map 256&lt;&lt;zoom pixels wide, then
         /// to tile indices. Example at zoom 10: the width is 262144, lon 0 gives x=131072 and tile
-        /// 512, and lat 0 gives tan(π/4)=1, ln=0, y=131072, so tile 512.
+        /// 512, and lat 0 gives tan(π/4)=1, ln=0, y=131072, so tile 512. Longitude is clamped to
+        /// ±MAX_LONGITUDE and latitude to ±MAX_LATITUDE first, and the resulting indices are
+        /// clamped to 0..(1&lt;&lt;zoom)-1, so a corner outside the map lands on the nearest edge
+        /// tile. Example at zoom 10: lon 200 gives tile 1023 and lat 90 gives tile 0.
         /// </summary>
         private void LLToTileXY(double lon, double lat, int zoom, ref int tileX, ref int tileY)
         {
+            int maxTile = (1 << zoom) - 1;
+
+            lon = ClampCoordinate(lon, MAX_LONGITUDE);
             lon *= Math.PI / 180;
             double x = (lon + Math.PI) / (2 * Math.PI) * (TILE_SIZE << zoom);
-            tileX = Convert.ToInt32(Math.Floor(Math.Floor(x) / TILE_SIZE));
-
+            tileX = ClampTile(Convert.ToInt32(Math.Floor(Math.Floor(x) / TILE_SIZE)), maxTile);
+
+            // With the latitude inside the Mercator limits, the tangent is always positive and
+            // the logarithm stays finite.
+            lat = ClampCoordinate(lat, MAX_LATITUDE);
             lat *= Math.PI / 180;
-            var y = Math.Tan(Math.PI / 4 + lat / 2);
-            if (y < 0)
-                y = Math.Log(-y);
-            else
-                y = Math.Log(y);
+            var y = Math.Log(Math.Tan(Math.PI / 4 + lat / 2));
             y = (Math.PI - y) * (TILE_SIZE << zoom) / (2 * Math.PI);
-            tileY = Convert.ToInt32(Math.Floor(Math.Floor(y) / TILE_SIZE));
-        }
-
-        /// <summary>
-        /// Integer division truncates; for non-negative indices this equals floor, so 515/8 is 64.
+            tileY = ClampTile(Convert.ToInt32(Math.Floor(Math.Floor(y) / TILE_SIZE)), maxTile);
+        }
+
+        /// <summary>
+        /// Integer division truncates; the standard tile indices are clamped to the map and so are
+        /// never negative, which makes this equal to floor, so 515/8 is 64.
         /// </summary>
         private void TileToUnderlayTile(ref int tileX, ref int tileY)
         {
             tileX = tileX / UNDERLAY_TILE_MULTIPLIER;
             tileY = tileY / UNDERLAY_TILE_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Keeps a longitude or latitude within ±limit degrees.
+        /// </summary>
+        private static double ClampCoordinate(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(value, limit));
+        }
+
+        /// <summary>
+        /// Keeps a standard tile index within 0..maxTile, the tiles that exist at the zoom.
+        /// </summary>
+        private static int ClampTile(int tile, int maxTile)
+        {
+            return Math.Max(0, Math.Min(tile, maxTile));
         }
 
         /// <summary>
